The event shop window only half follows a refresh when the number of shops changes. If UpdateItem gets fewer shops than before, the surplus rows stay on screen with their old contents. The blank cells that fill out the last row of four on non-SP devices keep their old number, and the scrollbar setting still reflects the first Setup.

UpdateItem should support lists of any length after Setup: show exactly one row per shop, keep the last row correctly filled, and re-evaluate the scrollbar. Otherwise players can see and press entries that are no longer in the list.

UpdateItem walks the new list and, for each index, either calls Setup on the row already there or makes a new one. Nothing in it deals with rows past the end of the new list, and the comment above the loop says outright that they are left as they are. That works while the count stays the same or grows, but a shorter list leaves entries on screen that the caller did not pass.

The padding has the same gap. Setup computes how many empty objects fill the last row of four, while UpdateItem only moves the existing ones to the end, and its comment admits the count is not recomputed. The PlatformActivator parameter is likewise worked out only in Setup, from the child count at that moment. So three things depend on the number of shops, and only one of them, the growing of rows, is kept up on refresh.

Take a non-SP device set up with 10 shops. Setup makes 10 rows and 2 pads, which is 12 cells. If UpdateItem then receives 7 shops, rows 0 to 6 are set up afresh, rows 7, 8 and 9 keep their former shops, and the 2 pads stay, so there are still 12 cells. Those three rows were subscribed to onChangeClick when they were made, so they probably still react to a press. With the new behaviour 7 rows show, 3 are hidden, and the pad formula gives (4 - 3) % 4, which is 1, so the grid shows 8 cells.

Growing goes wrong too, more quietly. From 10 shops to 12, the present code appends 2 rows and keeps 2 pads behind them, giving 14 cells and a last line made only of blanks. The formula gives 0 for 12, so both pads should disappear. Going from 8 to 9 has the opposite fault: no pads exist and none are created, although 3 are needed.

The view that owns this window keeps two instances, one for items and one for furniture, and passes the list of the selected category to both Setup and UpdateItem. The signature therefore has to stay as it is, and the same call should simply do the complete job. I see no reason for a separate method or a flag: a refresh that leaves stale rows behind is not something a caller would want to opt into.

For surplus rows I have to choose between destroying and hiding. Destroy in Unity takes effect only at the end of the frame, so content.childCount would still include the doomed rows when the scrollbar parameter is worked out straight afterwards. The rows are also handed to scrollPager through its own method, and it may well keep track of them. Hiding avoids both worries: the row stays in itemFieldList, a GridLayoutGroup skips inactive children, and a later, longer list can use the same row again. The cost is a few idle objects until the list is cleared, which is small for a shop.

Reusing hidden rows means UpdateItem must switch a row on again before filling it. I call SetActive(true) before the row's own Setup, so that Setup runs on an active object and has the last word on its state. For a row that is already active the call does nothing. Rows are created only once every existing one is in use, so itemFieldList never holds fewer entries than there are shops after the loop, and the order of rows follows the order of the list.

The padding can follow the same approach. I move it into RefreshPadding, which both Setup and UpdateItem call. It computes the wanted number, 0 on SP, creates pads only while there are too few, activates the first padCount of them and moves all of them to the end. The formula is unchanged, so a first Setup with 10 shops still makes 2 pads and one with 8 still makes none. There are never more than 3 to keep, so hiding the spare ones is simpler than destroying them and making them again.

The scrollbar part becomes RefreshScrollbar, also shared. It cannot keep using the raw child count, because hidden rows are still children. I subtract itemFieldList.Count minus the shop count, which is 0 in Setup, so the initial result is the same as today. I prefer this to comparing shops.Count directly, because the existing test counts whatever the content holds, and I do not want to change that for the first display. Pads do not disturb it, since the parameter can only be true on SP, where none are wanted.

On SP with a constraintCount of 2, a list that goes from 5 shops to 3 shows the difference. Setup compares 4 < 5 and passes true, and today it stays true after the refresh. With the new code the content still has 5 children, 2 of them are hidden, and 4 < 3 passes false. In the other direction, from 3 to 5, the parameter stays false today and becomes true. A refresh now calls SetParameter every time, even when nothing has changed; that is probably harmless, as it only hands over a bool.

Two things outside this class still have to be checked. DestroyList is meant to clear every row, so the pager's clearing routine must also reach inactive children; if it works through the transform's children, as is likely, it does. Also, if a caller clears the list and refills it within the same frame, rows awaiting destruction may still count as children. Setup already carries that risk, and I leave it alone.

A test should pin down the visible cells rather than the objects. On non-SP, set up 10, update to 7, and expect 7 active rows and 1 active pad, with the pad after the rows; then update to 12 and expect 12 active rows, no active pads, and the three hidden rows used again. An empty list should hide every row and every pad. On SP, the 5 to 3 to 5 sequence with a constraintCount of 2 should give true, false, true. A refresh with an unchanged count should leave the same rows and pads showing.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of Event16122801ShopBuyItemField rows and relays their clicks. Setup
  * creates one row per shop in the ScrollPager. On non-SP devices it also pads the last row of four
  * with empty RectTransform objects, and it configures the scrollbar's PlatformActivator.
- * UpdateItem reuses existing rows and appends any new ones. DestroyList clears rows and padding so
+ * UpdateItem reuses existing rows, appends any new ones, hides surplus ones, and brings the padding
+ * and the scrollbar in line with the new shop count. DestroyList clears rows and padding so
  * Setup can run again. Row clicks are forwarded with the row index dropped.
  */
 using System;
@@ -22,8 +23,8 @@
         private List<Event16122801ShopBuyItemField> itemFieldList;
         private List<Shop> shops;
         /// <summary>
-        /// Padding objects are tracked apart from the rows so UpdateItem can keep them last and
-        /// DestroyList can destroy them.
+        /// Padding objects are tracked apart from the rows so RefreshPadding can keep them last and
+        /// show only as many as the shop count needs, and DestroyList can destroy them.
         /// </summary>
         private List<GameObject> emptyObjectList = new List<GameObject>(){};
 
@@ -41,31 +42,59 @@
                 item.onClickChangeEvent += onChangeClick;
                 itemFieldList.Add(item);
             }
+            RefreshPadding();
+            RefreshScrollbar();
+        }
+
+        /// <summary>
+        /// Fills the last row of four with empty objects on non-SP devices. Missing objects are
+        /// created, spare ones are hidden for later use, and all of them are kept behind the rows.
+        /// </summary>
+        private void RefreshPadding()
+        {
+            int padCount = 0;
             if (!ConfigService.Instance.General.IsSP())    // タブレットかどうかを確認
             {
                 // The pad count is (4 − count % 4) % 4, so 10 shops give 2 pads, and 8 shops give
                 // 0 thanks to the outer modulo.
-                for (int _ = 0; _ < (4 - (this.shops.Count % 4)) % 4; _++)
-                {
-                    var emptyObject = new GameObject();
-                    emptyObject.AddComponent<RectTransform>();
-                    scrollPager.Add(emptyObject);
-                    emptyObjectList.Add(emptyObject);
-                }
+                padCount = (4 - (this.shops.Count % 4)) % 4;
             }
 
+            while (emptyObjectList.Count < padCount)
+            {
+                var emptyObject = new GameObject();
+                emptyObject.AddComponent<RectTransform>();
+                scrollPager.Add(emptyObject);
+                emptyObjectList.Add(emptyObject);
+            }
+
+            for (int i = 0; i < emptyObjectList.Count; i++)
+            {
+                emptyObjectList[i].SetActive(i < padCount);
+                emptyObjectList[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Passes the scrollbar's PlatformActivator the state that fits the rows now showing.
+        /// </summary>
+        private void RefreshScrollbar()
+        {
             var scrollRect = scrollPager.GetComponent<UnityEngine.UI.ScrollRect>();
             if (scrollRect.verticalScrollbar != null)
             {
                 var pa = scrollRect.verticalScrollbar.GetComponent<PlatformActivator>();
                 if (pa != null)
                 {
-                    // The parameter is true only on SP when the content has more than twice the
+                    // Rows hidden by UpdateItem are still children of the content, so they are
+                    // taken off the child count.
+                    int hiddenRowCount = itemFieldList.Count - this.shops.Count;
+                    // The parameter is true only on SP when the content shows more than twice the
                     // grid's constraintCount children. For example, a constraintCount of 2 with 5
                     // children gives true. The content must carry a GridLayoutGroup.
                     pa.SetParameter(ConfigService.Instance.General.IsSP() &&
                                     scrollRect.content.GetComponent<GridLayoutGroup>().constraintCount * 2 <
-                                    scrollRect.content.childCount);
+                                    scrollRect.content.childCount - hiddenRowCount);
                 }
             }
         }
@@ -73,11 +102,12 @@
         public void UpdateItem(List<Shop> shops)
         {
             this.shops = shops;
-            // Rows beyond the new shop count are left as they are rather than removed.
             for (int i = 0; i < this.shops.Count; i++)
             {
                 if (itemFieldList.Count > i)
                 {
+                    // The row may have been hidden by an earlier, shorter list.
+                    itemFieldList[i].gameObject.SetActive(true);
                     itemFieldList[i].Setup(this.shops[i], i);
                 }
                 else
@@ -89,12 +119,15 @@
                     itemFieldList.Add(item);
                 }
             }
-            // The padding is moved behind any newly appended rows so it stays after the real
-            // items; its count is not recomputed.
-            emptyObjectList.ForEach((obj) =>
+            // Rows beyond the new shop count are hidden rather than destroyed, so a longer list
+            // can use them again.
+            for (int i = this.shops.Count; i < itemFieldList.Count; i++)
             {
-                obj.transform.SetAsLastSibling();
-            });
+                itemFieldList[i].gameObject.SetActive(false);
+            }
+
+            RefreshPadding();
+            RefreshScrollbar();
         }
 
         public void DestroyList()
